TutorialRaycastThrow offers DownGameObject, UpGameObject, DownEmpty, UpEmpty, StartDrag, Tap and LongPress, but never raises any of them. A tutorial step that subscribes waits forever, and only the pressed unit learns of input. Please make these events work. Each press and release should be announced, with its object if there is one. A short still press is a tap, a held one reports its duration repeatedly, and a moved one is a drag. A press interrupted by a window, the interface, a second finger or the camera pulling back should go silent. What units and buttons receive must stay the same.

The class declares a set of static events for gestures, and beside them the private state one would need to produce them: mouseDown, isDrag, totalTimePress, curSpamTime, SpamTimeLongPress, clickPosition and coef. An event can only be raised from inside the class that declares it, and nothing here raises these seven. A subscriber to Tap or LongPress compiles, runs and never hears anything. The need is to connect the input handling with the events that are already part of the public surface.

Input handling today has two moments. On InputController.GetDown it calls CastRay, sets canEnter, and goes on only if clickObject is not null. On InputController.GetUp it returns at once if clickObject is null, and otherwise looks for an ITutorialUnit. Nothing happens in the frames between, so a hold or a drag cannot be noticed, and a press on empty space ends at the null check.

I want one small press tracker with four moments: begin, follow, end and cancel. BeginPress goes directly after canEnter is set and before the null check, so that empty presses are announced too. EndPress goes at the top of the release branch for the same reason. A new final else branch follows the press while the finger is down. The existing early returns can then stay as they are, because the tracker has already done its work when they are reached.

The alternative is to raise the events next to tutUnit.MouseDown and tutUnit.MouseUp. That would tie them to objects which have a tutorial unit, lose every empty press, and still leave the hold and the drag with no home. I also considered having units report gestures themselves, but the events live on this class, so the raising has to live here as well.

The drag threshold is already suggested by coef, whose comment gives 1080 / 20 = 54. I read it as pixels and compare the squared distance from clickPosition with coef * coef. On such a screen, a press at (500, 800) released at (510, 805) has a squared distance of 125 against 2916, so it is no drag. Today that input raises no event at all. With the tracker it gives DownGameObject or DownEmpty, then UpGameObject or UpEmpty, then Tap.

If the same press moves to (560, 800), the squared distance is 3600, which exceeds 2916, so StartDrag is raised once and no Tap follows the release. A move of exactly 54 pixels is not yet a drag, because the comparison is strict. EndPress repeats the distance check before it decides, since a quick flick can go down in one frame and up in the next with no frame between them to notice the movement.

For the long press, SpamTimeLongPress is 0.1 and its name suggests a repeat interval. Using it as the start as well would be wrong, because an ordinary tap can easily last longer than a tenth of a second. I add a separate delay of 0.5 seconds before the first report. With frames of 0.125 seconds, the fourth followed frame brings the total to 0.5 and raises LongPress(0.5), and the next one raises LongPress(0.625). A press that has reported itself as long is no longer a tap.

I count that time with unscaled delta time. How long a finger rests on the screen is a matter of real time, and a tutorial may well slow or stop the game clock while it explains something. At most one LongPress goes out per frame, because the interval counter returns to zero instead of catching up after a hitch. A held press that starts to move becomes a drag, and the long press reports stop there.

Interruptions need a rule. BlockRaycast sets canClick to false when a window opens, and the press must not continue behind that window, so it cancels the press. The branch for two touches or a camera beyond z -15 does the same. A cancelled press ends silently: no Up event and no Tap. Raising an Up there would report a release that has not happened, so subscribers should not treat a Down as a promise of an Up.

BlockRaycastInterface sets blockedByInterface when the interface takes a press. I let BeginPress refuse to start while that flag is set, and I also cancel in the handler itself. Both are needed because the order of that callback and this component's update within a frame is not something I can rely on. If the callback comes second, a Down event may already have gone out, but nothing follows it. The MouseDown that a unit receives in this situation is left alone, since the request is about the events.

Handlers can change the state while they run. A StartDrag subscriber may open a window, which leads to CancelPress in the middle of TrackDrag. For that reason both TrackPress and EndPress look at mouseDown again afterwards. EndPress also works out whether it was a tap and clears the state before it raises Up or Tap, so a handler of those never meets a half finished press.

Two corner cases remain. If down and up fall into the same frame, the else if means the release is skipped, and the tracker would then count a hold with no finger on the screen. TrackPress therefore drops the press when mouse button 0 is not held. This assumes that InputController is built on the same button, which is probably so but should be checked. If the pressed object is destroyed during the press, the release is reported through UpEmpty, because Unity's null comparison then treats clickObject as gone.

SwitchUnit and the OnMouse family stay as they are. The declaration of SwitchUnit does not say what counts as a switch, and I prefer not to guess. The program adds this component with AddComponent in CameraControl and destroys it in CutScene, and both keep working, since all new state belongs to the instance. The events are static, however, so subscribers must still unsubscribe for themselves. Any code that already subscribes to the seven events will begin to receive them, which is the purpose but is worth a search.

A test should pin down the sequences: down and up in place gives Down, Up, Tap in that order; movement past the threshold gives one StartDrag and no Tap, also when it is only seen at release; a hold gives a first LongPress at half a second and repeats afterwards, with no Tap. It should also check that a window opening during a press silences the rest, and that the unit's MouseDown and MouseUp arrive as before in the uninterrupted cases.

@@ -9,8 +9,9 @@
     #region Declare
 
     /// <summary>
-    /// Tutorial raycaster. It picks the topmost sprite under a tap and passes down and up only to
-    /// tutorial units.
+    /// Tutorial raycaster. It picks the topmost sprite under a tap and passes MouseDown and
+    /// MouseUp only to tutorial units. The gesture events below are raised for every press,
+    /// whether it has an object or not.
     /// </summary>
     public delegate void raycastDelegate();
     public delegate void raycastDelegateEmpty();
@@ -24,16 +25,37 @@
     public static event raycastDelegate OnEnterBlock;
     public static event raycastDelegate OnMouseDownHand;
 
+    /// <summary>
+    /// Release of a press, with the object that was pressed.
+    /// </summary>
     public static event raycastDelegateGameObject UpGameObject;
+    /// <summary>
+    /// Press on an object.
+    /// </summary>
     public static event raycastDelegateGameObject DownGameObject;
 
+    /// <summary>
+    /// Release of a press that had no object, or whose object no longer exists.
+    /// </summary>
     public static event raycastDelegateEmpty UpEmpty;
+    /// <summary>
+    /// Press that picked no object.
+    /// </summary>
     public static event raycastDelegateEmpty DownEmpty;
+    /// <summary>
+    /// Raised once per press, when it moves further than coef from where it began.
+    /// </summary>
     public static event raycastDelegateEmpty StartDrag;
 
     public static event raycastDelegateGameObject SwitchUnit;
 
+    /// <summary>
+    /// Raised after the release of a press that was neither a drag nor a long press.
+    /// </summary>
     public static event raycastDelegateEmpty Tap;
+    /// <summary>
+    /// Raised repeatedly while a press is held in place, with its duration in seconds.
+    /// </summary>
     public static event raycastLongDelegate LongPress;
 
     /// <summary>
@@ -65,6 +87,10 @@
     /// </summary>
     bool mouseDown;
     bool isDrag;
+    /// <summary>
+    /// True once the current press has raised LongPress
+    /// </summary>
+    bool isLongPress;
 
     /// <summary>
     /// время и дельта время для длинного нажатия
@@ -72,6 +98,11 @@
     float totalTimePress;
     float curSpamTime;
     private const float SpamTimeLongPress = 0.1f;
+    /// <summary>
+    /// Seconds a press must be held before the first LongPress. Later ones follow every
+    /// SpamTimeLongPress.
+    /// </summary>
+    private const float LongPressDelay = 0.5f;
 
     /// <summary>
     /// Заменяемое их параметры
@@ -88,6 +119,7 @@
     /// </summary>
     Vector3 clickPosition;
     /// <summary>
+    /// Distance in pixels that a press may move before it becomes a drag.
     /// Integer division, for example 1080 / 20 = 54.
     /// </summary>
     int coef;
@@ -161,6 +193,7 @@
     private void BlockRaycast(Window wnd)
     {
         canClick = false;
+        CancelPress();
     }
 
     public void UnblockRaycast()
@@ -171,6 +204,8 @@
     private void BlockRaycastInterface()
     {
         blockedByInterface = true;
+        // The press may have been picked up here before the interface claimed it.
+        CancelPress();
     }
 
     private void UnblockRaycastInterface()
@@ -198,6 +233,8 @@
         // canEnter is reset only while clicks are allowed.
         if (Input.touchCount >= 2 || cameraTransform.position.z < -15f)
         {
+            CancelPress();
+
             if (canClick)
             {
                 canEnter = false;
@@ -216,6 +253,8 @@
             CastRay();
 
             canEnter = true;
+            BeginPress();
+
             if (clickObject == null)
             {
                 return;
@@ -239,6 +278,9 @@
                 анимации.
             */
 
+            // Before the checks below, so that releases without a unit are announced too.
+            EndPress();
+
             if (clickObject == null)
                 return;
 
@@ -262,6 +304,152 @@
             if (button != null)
                 EventDelegate.Execute(button.onClick);
         }
+        else
+        {
+            TrackPress();
+        }
+    }
+
+    /// <summary>
+    /// Starts following a press. clickObject already holds what was picked under it.
+    /// </summary>
+    private void BeginPress()
+    {
+        CancelPress();
+
+        // A press that belongs to the interface is not a gesture.
+        if (blockedByInterface)
+        {
+            return;
+        }
+
+        mouseDown = true;
+        clickPosition = Input.mousePosition;
+
+        if (clickObject != null)
+        {
+            DownGameObject?.Invoke(clickObject);
+        }
+        else
+        {
+            DownEmpty?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Follows a held press, once per frame between down and up.
+    /// </summary>
+    private void TrackPress()
+    {
+        if (!mouseDown)
+        {
+            return;
+        }
+
+        // The release was missed, for example when down and up came in the same frame.
+        if (!Input.GetMouseButton(0))
+        {
+            CancelPress();
+            return;
+        }
+
+        TrackDrag();
+
+        // A StartDrag handler can cancel the press, and a drag is never a long press.
+        if (!mouseDown || isDrag)
+        {
+            return;
+        }
+
+        TrackLongPress();
+    }
+
+    private void TrackDrag()
+    {
+        if (isDrag)
+        {
+            return;
+        }
+
+        if ((Input.mousePosition - clickPosition).sqrMagnitude > coef * coef)
+        {
+            isDrag = true;
+            StartDrag?.Invoke();
+        }
+    }
+
+    private void TrackLongPress()
+    {
+        // Unscaled, because a hold is measured in real time even if the game is paused.
+        totalTimePress += Time.unscaledDeltaTime;
+
+        if (!isLongPress)
+        {
+            if (totalTimePress < LongPressDelay)
+            {
+                return;
+            }
+            isLongPress = true;
+        }
+        else
+        {
+            curSpamTime += Time.unscaledDeltaTime;
+            if (curSpamTime < SpamTimeLongPress)
+            {
+                return;
+            }
+            curSpamTime = 0f;
+        }
+
+        LongPress?.Invoke(totalTimePress);
+    }
+
+    /// <summary>
+    /// Announces the release, and the tap if the press was short and stayed in place.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!mouseDown)
+        {
+            return;
+        }
+
+        // A quick flick may have had no frame between down and up.
+        TrackDrag();
+        if (!mouseDown)
+        {
+            return;
+        }
+
+        // The state is cleared first, so handlers never see a half finished press.
+        bool isTap = !isDrag && !isLongPress;
+        CancelPress();
+
+        if (clickObject != null)
+        {
+            UpGameObject?.Invoke(clickObject);
+        }
+        else
+        {
+            UpEmpty?.Invoke();
+        }
+
+        if (isTap)
+        {
+            Tap?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press without raising anything. clickObject is left alone.
+    /// </summary>
+    private void CancelPress()
+    {
+        mouseDown = false;
+        isDrag = false;
+        isLongPress = false;
+        totalTimePress = 0f;
+        curSpamTime = 0f;
     }
 
     void CastRay()
